When InsertToolbox is set, both surfaces flatten translucent pixels onto white, and white is the only choice. An image meant for a tinted or dark page therefore gets pale fringes and white blocks where it should blend into the page.

Let callers pick the solid background with SetFlattenColor(byte r, byte g, byte b) on TemplateHelper and ConfigEditor. Fully transparent pixels should become exactly that color, and partly transparent ones should mix with it. A surface made by CreateCompatibleSurface should carry its source's color. Surfaces whose color is never set must produce the same bytes as today.

Both reorder steps have a flattening stage guarded by InsertToolbox, and in both the background is built into the arithmetic. ConvertFromRgba computes tmp as (256 - alpha) * 255 and adds it to every channel, and UncheckPage does the same with a. The 255 is the white background, multiplied in once and shared by red, green and blue. The fully transparent case is just as fixed: one writes 255 into all four bytes, the other routes 255 through a local into b, g and r.

That is right for a white page and wrong for any other. Once a pixel is flattened its alpha is 255, so nothing later can tell how much of its color came from the background. A soft shadow mixed with white stays mixed with white wherever the image ends up. The choice therefore has to be made before the blend runs, and at present there is nowhere to make it.

The need is small: three channel values that the blend reads instead of the constant. I give each surface three byte fields, all starting at 255, and one SetFlattenColor method that sets them together. Setting them in one call means a caller cannot easily leave the background half changed, with a new red and the old green and blue.

I take the color as separate r, g and b bytes, not as one packed int. The two surfaces hold their pixels in different layouts, and a packed value would raise the question of which layout it follows. Named channels avoid that. There is no alpha argument, because flattening exists to produce opaque pixels and a translucent background would defeat it.

Another route is to pass the color into the reorder step itself. Both ConvertFromRgba and UncheckPage are overrides, so their signatures are fixed by whatever declares them, and other code probably calls them through that type. State on the surface leaves those signatures alone. It also matches how flattening is already switched on, since InsertToolbox is read from the surface and not passed in.

Moving the fields into a common base would save the repetition, but that reaches beyond this file, and other surface kinds may derive from the same place without any flattening of their own. Two short copies of three fields and a setter seem the smaller cost. The two blends are already written out separately, so this follows the pattern that is there.

The formula needs one adjustment. With a single white background, tmp can be the finished background term for all channels. With a different value per channel it cannot, so tmp becomes just the weight, 256 minus alpha, and each channel multiplies it by its own background value. For the default color that product is the same integer as before, added to the same alpha product and shifted by the same 8 bits, so the default output is identical bit for bit.

Take a byte pixel that arrives as R 200, G 100, B 0, A 128. Under the present lines tmp is 128 * 255, or 32640, so red is 58240 >> 8 = 227, green is 45440 >> 8 = 177 and blue is 127. The stored pixel is 255, 227, 177, 127. With the flatten color set to 0, 0, 128, red becomes 25600 >> 8 = 100, green 12800 >> 8 = 50 and blue 16384 >> 8 = 64, giving 255, 100, 50, 64. If the color is left alone, the first result stands.

For the int surface, take 0x00123456, which has alpha 0. Today all three channels become 255 and the packed result is 0xFFFFFFFF, whatever the hidden color bits say. With the flatten color 16, 32, 48 the blue byte 0x30 goes to the top, then green 0x20, then red 0x10, then 255, so the value is 0x302010FF. This case is worth checking because the packing puts blue highest, and swapping red and blue would go unnoticed with a gray background.

Overflow is not a concern. The two weights add up to 256 and neither operand exceeds 255, so the sum is at most 65280, which shifts down to 255 and fits a byte. When a channel already equals the background the result is exactly that value, since 256 times it shifted by 8 gives it back. Truncation can still land one below the ideal elsewhere: alpha 1 over a background of 128 with a channel of 0 gives 127. That rounding exists today, and I keep it, because changing it would alter default output.

The alpha 0 branch stays separate from the general one. It gives the exact background without depending on the color stored under a transparent pixel, and callers who choose a page color need those areas to match the page precisely. Opaque pixels still skip the blend, so the flatten color has no effect on them in either surface. With InsertToolbox off the color is never read by either reorder step.

CreateCompatibleSurface matters too. It builds a fresh surface from a rectangle, and a fresh surface starts at white. If a caller picks a color and then crops before the reorder step, the crop would flatten onto white while its source used the chosen color. I hand the color on right after construction, outside the copyData check, because an empty compatible surface should behave like its source as well. For surfaces nobody has configured this only passes white along.

Order of calls is the one thing a caller has to respect. A color set after the reorder step comes too late for pixels already flattened, so the method's documentation says to set it first. I don't try to re-flatten on a later call, since the original alpha is gone by then. Several comments also name white as the only background, and they have to describe the chosen color with white as its default, or they would mislead the next reader.

Tests should pin the default first: alpha 0, 128, 254 and 255 on both surfaces without setting a color, compared with today's values. Then the same alphas with a background whose three channels all differ, so a channel mix-up shows. One more test should set a color, crop with copyData both true and false, fill the uncopied surface with translucent pixels, and check that each flattens onto the source's color. A last one should confirm that with InsertToolbox off a chosen color changes nothing.

@@ -2,7 +2,8 @@
  * Provides two in-memory 32-bit raster surfaces with alpha: one stores each pixel as four bytes in
  * a byte array, the other as one packed int. Each sizes its buffer and bounds at construction and
  * can be cleared or cropped into a new surface. Each can also be rebound to a caller's array and
- * have its pixel bytes reordered, flattening them onto white when InsertToolbox is set. The stream
+ * have its pixel bytes reordered; when InsertToolbox is set they are also flattened onto a solid
+ * background, which is white unless SetFlattenColor has chosen another color. The stream
  * writer and line reader shuffle bytes per pixel, so their output order depends on which reorder
  * step ran before them.
  */
@@ -55,9 +56,27 @@
             }
         }
 
+        // Background that translucent pixels are flattened onto when InsertToolbox is set; white
+        // until SetFlattenColor is called.
+        private byte flattenRed = 255;
+        private byte flattenGreen = 255;
+        private byte flattenBlue = 255;
+
+        /// <summary>
+        /// Sets the opaque color ConvertFromRgba flattens onto. Call it before ConvertFromRgba:
+        /// pixels that are already flattened have lost their alpha and keep the color they were
+        /// mixed with. Has no effect while InsertToolbox is not set.
+        /// </summary>
+        internal void SetFlattenColor(byte r, byte g, byte b)
+        {
+            flattenRed = r;
+            flattenGreen = g;
+            flattenBlue = b;
+        }
+
         /// <summary>
         /// Rotates each pixel's bytes so the fourth byte moves to the front (R,G,B,A becomes
-        /// A,R,G,B), then flattens every pixel onto white if InsertToolbox is set.
+        /// A,R,G,B), then flattens every pixel onto the flatten color if InsertToolbox is set.
         /// </summary>
         public override void ConvertFromRgba()
         {
@@ -72,9 +91,10 @@
                 bitmap[i] = alpha;
             }
 
-            // The blend is c' = (alpha*c + (256-alpha)*255) >> 8, a fixed-point composite over
-            // white; for alpha 128 and c 0 this gives 32640 >> 8 = 127. Opaque pixels are left
-            // untouched and fully transparent ones become opaque white.
+            // The blend is c' = (alpha*c + (256-alpha)*m) >> 8, a fixed-point composite over the
+            // flatten color, where m is that color's value for the channel; for alpha 128, c 0 and
+            // the default m of 255 this gives 32640 >> 8 = 127. Opaque pixels are left untouched
+            // and fully transparent ones become exactly the flatten color, opaque.
             if (InsertToolbox)
             {
                 byte r, g, b;
@@ -87,18 +107,21 @@
                     {
                         if (alpha == 0)
                         {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+                            bitmap[i] = 255;
+                            bitmap[i + 1] = flattenRed;
+                            bitmap[i + 2] = flattenGreen;
+                            bitmap[i + 3] = flattenBlue;
                         }
                         else
                         {
                             r = bitmap[i + 1];
                             g = bitmap[i + 2];
                             b = bitmap[i + 3];
-                            tmp = (256 - alpha) * 255;
-
-                            r = (byte)(((alpha * r) + tmp) >> 8);
-                            g = (byte)(((alpha * g) + tmp) >> 8);
-                            b = (byte)(((alpha * b) + tmp) >> 8);
+                            tmp = 256 - alpha;
+
+                            r = (byte)(((alpha * r) + (tmp * flattenRed)) >> 8);
+                            g = (byte)(((alpha * g) + (tmp * flattenGreen)) >> 8);
+                            b = (byte)(((alpha * b) + (tmp * flattenBlue)) >> 8);
 
                             bitmap[i] = 255;
                             bitmap[i + 1] = r;
@@ -114,6 +137,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             TemplateHelper surface = new TemplateHelper(x, y, width, height);
+            // The new surface flattens onto the same color as the one it came from.
+            surface.SetFlattenColor(flattenRed, flattenGreen, flattenBlue);
 
             if (copyData)
             {
@@ -250,6 +275,24 @@
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
 
+        // Background that translucent pixels are flattened onto when InsertToolbox is set; white
+        // until SetFlattenColor is called.
+        private byte flattenRed = 255;
+        private byte flattenGreen = 255;
+        private byte flattenBlue = 255;
+
+        /// <summary>
+        /// Sets the opaque color UncheckPage flattens onto. Call it before UncheckPage: pixels that
+        /// are already flattened have lost their alpha and keep the color they were mixed with. Has
+        /// no effect while InsertToolbox is not set.
+        /// </summary>
+        internal void SetFlattenColor(byte r, byte g, byte b)
+        {
+            flattenRed = r;
+            flattenGreen = g;
+            flattenBlue = b;
+        }
+
         /// <summary>
         /// Converts every packed ARGB int (alpha in the top byte) into the layout b&lt;&lt;24 |
         /// g&lt;&lt;16 | r&lt;&lt;8 | alpha. Blue values of 128 or more set the sign bit, which
@@ -267,23 +310,23 @@
                     b = (byte)(bitmap[i] & 0xFF);
                     a = (byte)(bitmap[i] >> 24);
 
-                    // Same fixed-point blend onto white as the byte surface: alpha 0 gives white,
-                    // partial alpha mixes each channel, and the stored alpha becomes 255.
+                    // Same fixed-point blend onto the flatten color as the byte surface: alpha 0
+                    // gives exactly that color, partial alpha mixes each channel with it, and the
+                    // stored alpha becomes 255.
                     if (a < 255)
                     {
                         if (a == 0)
                         {
-                            int tmp = 255;
-                            b = (byte)tmp;
-                            g = (byte)tmp;
-                            r = (byte)tmp;
+                            r = flattenRed;
+                            g = flattenGreen;
+                            b = flattenBlue;
                         }
                         else
                         {
-                            int tmp = (256 - a) * 255;
-                            r = (byte)(((a * r) + tmp) >> 8);
-                            g = (byte)(((a * g) + tmp) >> 8);
-                            b = (byte)(((a * b) + tmp) >> 8);
+                            int tmp = 256 - a;
+                            r = (byte)(((a * r) + (tmp * flattenRed)) >> 8);
+                            g = (byte)(((a * g) + (tmp * flattenGreen)) >> 8);
+                            b = (byte)(((a * b) + (tmp * flattenBlue)) >> 8);
                         }
                     }
                     bitmap[i] = (b << 24) + (g << 16) + (r << 8) + 255;
@@ -307,6 +350,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             ConfigEditor surface = new ConfigEditor(x, y, width, height);
+            // The new surface flattens onto the same color as the one it came from.
+            surface.SetFlattenColor(flattenRed, flattenGreen, flattenBlue);
 
             if (copyData)
             {
